A branch's place in the hierarchy is stored as three independent values: its parent, its depth and its order under that parent. Whoever adds or moves a branch has to set all three by hand, and forgetting one leaves a branch whose depth contradicts its parent. We want a branch to be placeable in one operation, either beneath another branch or at the same level as another, at a given order. The caller should learn how far the depth moved so descendants can follow, and a branch must never become its own parent. Existing properties and serialized data must stay as they are.

BrancheParentId, OrdreBrancheDansParent and Profondeur are plain auto-properties, each marked as a data member. The comment on BrancheParentId says outright that the other two are stored values and are not computed from the link. So assigning a parent changes one value out of three, and nothing in the type reminds the caller about the rest. The rule linking them, that a child sits one level below its parent, is written nowhere on the class.

That rule is already applied by callers. The module that adds a branch assigns BrancheParentId from a reference branch and then raises Profondeur by one as a separate statement, and the module that moves a branch also assigns a new BrancheParentId itself. Each such place has to remember the full set, which is exactly the sort of knowledge the branch object should hold.

Take a branch with Profondeur 4 and OrdreBrancheDansParent 1 that is to go under a parent whose Profondeur is 1, at order 0. Today, setting BrancheParentId to the parent's Id leaves the branch at depth 4 and order 1, so it claims to be three levels below a parent it hangs from directly. With PlacerSous(parent, 0) the branch gets the parent's Id, depth 2 and order 0, and the call returns -2. A child of that branch stored at depth 5 then belongs at 3, which is 5 plus the returned value.

I considered making Profondeur computed, or having the BrancheParentId setter adjust it. Neither works well. The setter only receives a Guid, so it has no way to know the parent's depth, and deserialization assigns these members too, so a setter with side effects could overwrite values that were read correctly. Explicit methods avoid both problems: the setters stay plain, the data members stay the same, and a method is not part of the data contract. Using methods rather than new properties also keeps anything that probably walks the properties of this type, such as the data layer behind the Key attribute, from meeting something new.

Two entry points cover the insertions callers need. PlacerSous goes one level below the given branch. PlacerAuMemeNiveau copies the parent link and depth of a reference branch, which matches the same-level insertion that the adding module already offers as its default. The second one also handles the top level without my having to decide what depth a root carries: if the reference has a null BrancheParentId, the placed branch gets null as well and the same Profondeur. I do not add a separate operation for making a branch a root, because nothing here fixes the root depth and I would be guessing it.

Both go through a private Placer, so the self-parent check exists once. It compares the future parent identifier with the branch's own Id. For PlacerSous that catches a branch placed under itself; for PlacerAuMemeNiveau it catches a reference that is a direct child of the branch, since copying its parent link would point the branch at itself. A null parent never equals an Id, so top-level placement passes. The check runs before any assignment, so a refused placement leaves all three values untouched. Two branches that both still have an empty Guid are refused too, which is reasonable because an empty identifier cannot serve as a parent link.

There are limits I want stated in the comments rather than hidden. The branch knows its parent only by identifier, so it cannot reach its descendants or siblings. Placing it therefore does not correct the depth of branches below it, which is why the depth change is returned, and it does not renumber the neighbours, so the caller still chooses a free order. A longer loop, such as moving a branch beneath its own grandchild, cannot be detected from here either and stays the caller's responsibility.

The comments on the stored values need to follow. The one on BrancheParentId remains true but should say that assigning it alone leaves the other two behind and point to the new methods. OrdreBrancheDansParent and Profondeur have no description at all, so each gets a short one.

Tests should pin the example above with its return value of -2, a same-level placement next to a branch without a parent, and a same-level placement next to itself, which changes only the order and returns 0. They should also check that both self-parent cases throw ArgumentException with the three values unchanged, and that a serialized branch has the same members as before. Existing callers can keep assigning the properties directly and move to the new methods later.

@@ -3,6 +3,7 @@
  * flags, its dated characteristics, the list of trees it appears in, and optional module and
  * feature codes. Besides DataContract it carries the Serializable attribute, as do the nested
  * ParamCaracteristiqueBranche, ParamBrancheDansArbre and NomAffiche types.
+ * PlacerSous and PlacerAuMemeNiveau set the parent, order and depth together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
         public bool EstHorsDefilement { get; set; }
         /// <summary>
         /// Null for a branch with no parent. Profondeur and OrdreBrancheDansParent are stored
-        /// values and are not computed from this link.
+        /// values and are not computed from this link: assigning it alone leaves them as they were.
+        /// Use PlacerSous or PlacerAuMemeNiveau to set the three together.
         /// </summary>
         [DataMember]
         public Guid? BrancheParentId { get; set; }
+        /// <summary>
+        /// Position among the branches that share the same parent. Siblings are never renumbered here.
+        /// </summary>
         [DataMember]
         public int OrdreBrancheDansParent { get; set; }
         [DataMember]
@@ -59,6 +64,9 @@
         public bool EstSupprimeSurcharge { get; set; }
         [DataMember]
         public bool EstBrancheReutilisee { get; set; }
+        /// <summary>
+        /// Stored depth in the hierarchy; a child is one level deeper than its parent.
+        /// </summary>
         [DataMember]
         public int Profondeur { get; set; }
         [DataMember]
@@ -73,5 +81,41 @@
         public string FonctionnaliteModuleApplicatifCode { get; set; }
         [DataMember]
         public string FonctionnaliteCode { get; set; }
+
+        /// <summary>
+        /// Places this branch directly under brancheParent, one level deeper, at the given order.
+        /// </summary>
+        /// <returns>
+        /// Change in Profondeur, to be added to the depth of any descendants: they are not updated here.
+        /// </returns>
+        public int PlacerSous(ParamBranche brancheParent, int ordre)
+        {
+            return Placer(brancheParent.Id, brancheParent.Profondeur + 1, ordre);
+        }
+
+        /// <summary>
+        /// Places this branch under the same parent as brancheReference (none if it has none),
+        /// at the same depth and at the given order.
+        /// </summary>
+        /// <returns>Change in Profondeur, as for PlacerSous.</returns>
+        public int PlacerAuMemeNiveau(ParamBranche brancheReference, int ordre)
+        {
+            return Placer(brancheReference.BrancheParentId, brancheReference.Profondeur, ordre);
+        }
+
+        private int Placer(Guid? parentId, int profondeur, int ordre)
+        {
+            // Only a direct loop can be seen from here; longer ones are up to the caller.
+            if (parentId == Id)
+            {
+                throw new ArgumentException("Une branche ne peut pas être son propre parent.");
+            }
+
+            int ecartProfondeur = profondeur - Profondeur;
+            BrancheParentId = parentId;
+            Profondeur = profondeur;
+            OrdreBrancheDansParent = ordre;
+            return ecartProfondeur;
+        }
     }
 }
